The gateway panel can lose or invent edits. If the port box holds an invalid entry and the owner refuses the next change, the box jumps to the stored port and the error icon vanishes, though only the last keystroke was refused. Refusal should put back exactly what was shown. Retyping the same port number in another accepted spelling, such as "080" for "80", should restore the plain number without asking to modify or leaving an empty undo step. Writing the address or reloading the panel must never count as a user edit, even when no address is set.

The panel has two kinds of text change to tell apart: what the user types and what the program writes back. The _reload flag is the separator, and the header comment promises that the Refresh methods and SetInvalidPortString write while it is set. Looking at the code with that promise in mind, I find places where the boxes do not behave as promised, and a related flaw in how a refused or empty port edit is handled.

The most visible one is the refusal branch in _tbPort_TextChanged. When MakeModifiable returns false, the handler calls RefreshPort, which writes Settings.Port and clears the error. That is right only if the box showed the stored port before the keystroke. The field comment on _lastPortValue says that an invalid entry never reaches Settings.Port, so after an invalid entry the stored port and the previous text are different things.

Take a stored port of 80 and a box showing "8o" with the error icon. The user types one more character, giving "8ox", and the owner refuses. Today the box becomes "80" and the icon goes away, so the refusal has also discarded an earlier edit that was accepted. With the new lines the box goes back to "8o" and the icon stays. If the box showed "80" and "81" is refused, both versions end at "80".

The text to restore is already at hand. _lastPortValue is assigned only at the end of the handler, so during a refusal it still holds what was there before the keystroke. RestorePortText writes it back under CallUnderReload and does not touch the error provider. The icon changes only through RefreshPort and SetInvalidPortString as far as this logic goes, so at that moment it still describes the earlier text.

I consider choosing between RefreshPort and SetInvalidPortString by running Utilities.IsValidPort on the previous text. That re-derives the icon instead of keeping it, and it can go wrong: if the stored port is 0 and the validator rejects 0, RefreshPort shows "0" without an icon, and a refused edit would then add one. Putting the text back and leaving the icon alone has no such case.

The second flaw is the port edit that changes nothing. The handler compares strings, so "080" differs from "80" and passes the first test. Utilities.IsValidPort probably accepts a leading zero, since it yields a ushort; that should be checked. If it does, the handler sends an AssignSettingsGatewayCommonPortAction with 80 as both the new and the old value, an undo step with no effect, after asking the owner for permission to modify.

In the new code, when both texts are valid and the parsed number equals Settings.Port, ApplyPortEdit just calls RefreshPort. The box shows "80" again, nothing is recorded, and the owner is not asked, because nothing is to be modified. The condition on the previous text matters. Going from "8o" to "80" also parses to the stored number, but that is a real correction of an invalid entry and must still be recorded as the invalid-port action, which carries both strings.

The third flaw is RefreshIpAddress, which assigns the text directly, without the flag, unlike RefreshPort. The address handler probably compares the box with Settings.Address, and that hides the gap as long as the address is a real string. A null address breaks it: the text box reports an empty string, which is not equal to null. When the address action is undone to a null address it calls RefreshIpAddress, and that write could be taken for a fresh edit in the middle of the undo. Wrapping it in CallUnderReload makes the header comment true whoever calls it.

Normalising null to an empty string in that comparison would also close the case, but it leaves the write-back depending on a value comparison when the flag exists for exactly this. It would also leave the two Refresh methods following different rules. I prefer that every programmatic write goes through the same helper.

Reload has its own try and finally, which ends by setting _reload to false whatever it was before. If it ever runs inside another guarded write, it drops the outer guard early. I do not know of a path that does this today, but CallUnderReload already saves and restores the flag, so Reload should use it. For an ordinary call, such as the one SettingsControl makes after Initialize, the result is the same: both boxes are filled and the flag ends up false.

One ordering detail needs care. ApplyPortEdit receives the typed text as an argument and parses it before calling MakeModifiable, because the check for an unchanged number comes first. The actions then use that same text, so the parsed number and the string cannot drift apart if the owner happens to rewrite the box while it decides. Nested text changes still update _lastPortValue, and the outer handler assigns it again at the end from whatever the box finally shows. The names and signatures of RefreshPort, RefreshIpAddress, SetInvalidPortString and Reload stay as they are, so the undo actions keep working.

Tests should pin the refusal with "8o" showing: text and icon both survive, and a later accepted edit starts from "8o". They should also cover refusal from a valid "80", "080" over a stored 80 with no action and no question to the owner, and "8o" corrected to "80" with one action. For the address, undoing back to a null value should leave an empty box and add nothing to the undo history. A plain change from "80" to "81" should still send exactly one port action with 81 and 80.

@@ -2,8 +2,9 @@
  * Edits a gateway's address and TCP port in a WinForms panel, and turns each user edit into an
  * undoable action sent to the owner's Host. Initialize must run first. It supplies the owner and
  * the provider that picks the SettingsGatewayCommon out of the owner's Settings, and Reload then
- * fills both boxes. The Refresh methods and SetInvalidPortString write text back while the _reload
- * flag is set, so the TextChanged handlers ignore those writes instead of recording them again.
+ * fills both boxes. The Refresh methods, SetInvalidPortString and RestorePortText write text back
+ * while the _reload flag is set, so the TextChanged handlers ignore those writes instead of
+ * recording them again. An edit that the owner refuses leaves the box as it was before that edit.
  */
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic
 {
@@ -25,7 +26,9 @@
 		/// <summary>
 		/// Holds the text the port box had after its previous TextChanged, updated even for ignored
 		/// changes. An invalid entry never reaches Settings.Port, so comparing against this string
-		/// is what lets such an entry still count as a change and be undone.
+		/// is what lets such an entry still count as a change and be undone. For the same reason
+		/// it is this string, not Settings.Port, that goes back into the box when the owner
+		/// refuses an edit.
 		/// </summary>
 		private string _lastPortValue = String.Empty;
         
@@ -59,16 +62,11 @@
 
 		internal void Reload()
 		{
-			try
-			{
-				_reload = true;
-				RefreshIpAddress();
-				RefreshPort();
-			}
-			finally
-			{
-				_reload = false;
-			}
+			CallUnderReload(() =>
+				{
+					RefreshIpAddress();
+					RefreshPort();
+				});
 		}
 
 		#endregion
@@ -114,27 +112,39 @@
 		private void _tbPort_TextChanged(object sender, EventArgs e)
 		{
 			if (!_reload && _tbPort.Text != _lastPortValue)
-			{
-				if (_owner.MakeModifiable())
-				{
-					ushort newValue;
-					// A numeric port is assigned only when Utilities.IsValidPort accepts both
-					// texts. Otherwise, as with "80" edited to "8o", the action carries the raw
-					// strings "8o" and "80".
-					if (Utilities.IsValidPort(_tbPort.Text, out newValue) && Utilities.IsValidPort(_lastPortValue))
-						_owner.Host.PerformUndoAction(new AssignSettingsGatewayCommonPortAction(this, newValue, Settings.Port));
-					else
-						_owner.Host.PerformUndoAction(new AssignSettingsGatewayCommonInvalidPortAction(this, Utilities.IsValidPort, _tbPort.Text, _lastPortValue));
-				}
-				else
-					RefreshPort();
-			}
+				ApplyPortEdit(_tbPort.Text);
 			_lastPortValue = _tbPort.Text;
 		}
 
+		private void ApplyPortEdit(string text)
+		{
+			ushort newValue;
+			// A numeric port is assigned only when Utilities.IsValidPort accepts both
+			// texts. Otherwise, as with "80" edited to "8o", the action carries the raw
+			// strings "8o" and "80".
+			bool bothValid = Utilities.IsValidPort(text, out newValue) && Utilities.IsValidPort(_lastPortValue);
+			if (bothValid && newValue == Settings.Port)
+			{
+				// Only the spelling differs, as with "80" edited to "080". There is nothing to
+				// modify or undo, so the box just returns to the plain number.
+				RefreshPort();
+			}
+			else if (!_owner.MakeModifiable())
+				RestorePortText();
+			else if (bothValid)
+				_owner.Host.PerformUndoAction(new AssignSettingsGatewayCommonPortAction(this, newValue, Settings.Port));
+			else
+				_owner.Host.PerformUndoAction(new AssignSettingsGatewayCommonInvalidPortAction(this, Utilities.IsValidPort, text, _lastPortValue));
+		}
+
 		internal void RefreshIpAddress()
 		{
-			_tbIpAddress.Text = Settings.Address;
+			// A null address reads back from the box as an empty string, so without the flag
+			// this write could pass for a user edit.
+			CallUnderReload(() =>
+				{
+					_tbIpAddress.Text = Settings.Address;
+				});
 		}
 
 		internal void RefreshPort()
@@ -152,6 +162,15 @@
 				{
 					_tbPort.Text = value;
 					_error.SetError(_tbPort, Strings.InvalidTCPPort);
+				});
+		}
+
+		private void RestorePortText()
+		{
+			// The error icon is left alone, because it still belongs to the text put back here.
+			CallUnderReload(() =>
+				{
+					_tbPort.Text = _lastPortValue;
 				});
 		}
 
